The main check button can show the wrong state in a multiple-choice exercise. When two or more answered entries are still unchecked, a change in the solo checks leaves the button looking however it did before. With nothing answered at all, the same update makes it look checked. A solo check left selected on an unanswered entry also counts as checked, and unchecking everything does not clear it. The button should look checked only when at least one entry is answered and every answered entry is checked, and unchecked otherwise, so learners can trust it.

The main check button is a summary of two numbers: how many entries have an answer, and how many of those have been checked. The look should follow from the numbers alone. At present it follows from the numbers only in some cases, and in the others it depends on what the button happened to show earlier.

The clearest gap is in ChangeInSoloCheck. It recounts the checked entries and then compares. If numberOfCheckedEntries equals numberOfActiveEntries it calls SillentyToggle, and if it is exactly one short it calls SillentyUntoggle. There is no final else, so two or more short means nothing is called. That works as long as checks are cleared one at a time from a full set, because the step from equal to one short always passes through the second branch. It does not hold when the count moves by more than one in a single call, and unchecking through Check does exactly that.

Take four answered entries, all checked, with the button looking checked. If Check runs with checkToggled false, all four solo checks are cleared before the recount, so the comparison sees 0 checked against 4 active. 0 is not 4 and 0 + 1 is not 4, so the look is left alone. When the learner clicked the button itself, it has probably changed its own look already and nobody notices. When anything else calls Check, the button stays checked over four unchecked answers. Under the new rule 0 against 4 is simply not complete, and SillentyUntoggle is called.

The second gap is the empty case. With 0 active and 0 checked, the equality test passes and the button is made to look checked although there is nothing to check. This is more than cosmetic: FourStateMultipleChoicesButton asks the check button whether it is toggled on and makes it complain if so, so a falsely checked button probably gets in the way of a learner choosing a first answer. I want the rule to require at least one active entry, which turns 0 against 0 into an unchecked look.

The third gap is in what gets counted. The loop in ChangeInSoloCheck looks only at soloCheckButton.isSelected and never asks whether the entry has an answer, while numberOfActiveEntries is meant to cover answered entries only. Suppose two entries are answered, one of them is checked, and a third entry has no answer but a solo check still selected. The present loop arrives at 2 checked against 2 active and shows the button as checked, although one answer has not been graded. If the loop also requires oneOptionSelected, it arrives at 1 against 2 and the button looks unchecked, which is the truth.

Requiring an answer in the loop hides such a leftover selection but does not remove it. The unchecking path in Check clears isSelected only inside the oneOptionSelected condition, so an unanswered entry keeps its flag through a full uncheck. Once that entry is answered, the next recount would take it as checked without it having been graded. I therefore clear the flag for every entry on that path. UnCheck stays inside the condition, because it acts on an entry's answer and I have no reason to run it where there is none. For entries whose flag is already false the assignment should change nothing.

I considered just turning the else if in ChangeInSoloCheck into a plain else. That closes the first gap with one word, but it leaves the empty case wrong and leaves three methods each holding their own version of the rule. ReInstatePlayerSelections has a proper if and else, ChangeInSelectedButtons tests isToggled and untoggles, and ChangeInSoloCheck has the partial form. The gap exists because those versions drifted apart, so I prefer one private method, RefreshCheckToggle, that reads the two counts and sets the look, with all three calling it.

ReInstatePlayerSelections keeps its outer condition, so with no active entries the main button is still left as it is, and its comment about that stays true. Inside the condition the active count is never zero, so the additional requirement in the shared rule has no effect there. Equal counts still give the checked look and anything else the unchecked one, after TurnOnButton as before. This place changes in form and not in result.

ChangeInSelectedButtons needs a little more thought. It adds one to numberOfActiveEntries, clears the toggled look if isToggled is set, and turns the button on when the count reaches 1. A newly answered entry is not checked yet, so the checked count falls short and the shared rule reaches the same unchecked look. I put TurnOnButton before the refresh, because that is the order ReInstatePlayerSelections already uses for the same pair of calls, and I see no reason for the two to differ.

Dropping the isToggled test means SillentyUntoggle may now run on a button that already looks unchecked. I am comfortable with that. ReInstatePlayerSelections calls it without asking, and ChangeInSoloCheck does too whenever the count is one short, including when a single answered entry goes from checked to unchecked. Repeating the call is therefore already normal use of that method, though its body in MyUIToggle is worth a quick look to confirm it only sets the look.

I also thought about recounting the active entries in the same loop instead of trusting the running number. It is tempting, but MultipleChoiceComponent calls ChangeInSelectedButtons at the moment of selection, and whether oneOptionSelected is already set at that point still has to be checked. Deriving the number there could be off by one. The wrong looks described above do not need it, so the increment stays, and the active count is rebuilt only where it is rebuilt now.

If the checked count somehow ended up above the active count, the present code would again do nothing. The new rule gives the unchecked look, which is the safer answer when the numbers disagree, because it does not claim that everything has been graded. With the stricter loop I expect this to be rare.

For callers, the public methods keep their names, parameters and return types, so MultipleChoiceComponent continues to call ChangeInSelectedButtons and ChangeInSoloCheck as it does today. What they can notice is the look of the main button in the cases above, and that unchecking clears every solo check. Several comments need to follow: the example on ChangeInSoloCheck says outright that with 2 of 4 checked the toggle keeps its look, and the summary on Check says only the selected entries are unchecked.

A test should pin the rule by its counts, starting each case from the opposite look so that a missing call shows up. With four active entries, 4 checked must look checked, while 3, 2 and 0 must look unchecked. With none active and none checked it must look unchecked after ChangeInSoloCheck. One more case should leave a solo check selected on an unanswered entry, confirm that it is not counted, then call Check with false and confirm that the flag is gone. A last one should answer a new entry while everything else is checked and see the button return to unchecked.

@@ -5,6 +5,8 @@
  * ChangeInSelectedButtons and ChangeInSoloCheck update these counts as the learner acts. Check
  * grades or clears entries and plays a sound, ShowAll locks each entry to its correct answers, and
  * ReInstatePlayerSelections rebuilds both counts and each entry's state afterwards.
+ * RefreshCheckToggle turns the two counts into the look of the check toggle, and the methods that
+ * change a count call it instead of deciding the look themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
     /// <summary>
     /// Checking grades only entries with an option selected, marks their solo check selected, and
     /// plays the correct sound only if none was wrong. Unchecking re-enables every entry's slots
-    /// and unchecks the selected ones. Both paths end in ChangeInSoloCheck, which recounts. Always
-    /// returns false.
+    /// unchecks the answered ones and clears every solo check. Both paths end in ChangeInSoloCheck,
+    /// which recounts and sets the look of the main check button. Always returns false.
     /// </summary>
     public bool Check(bool checkToggled, bool playSound)
     {
@@ -105,8 +107,11 @@
                 if (MultipleChoiceComponents[i].oneOptionSelected)
                 {
                     MultipleChoiceComponents[i].UnCheck();
-                    MultipleChoiceComponents[i].soloCheckButton.isSelected = false;
-                }
+                }
+
+                // Cleared for unanswered entries too. A leftover selection would count as checked
+                // as soon as the entry gets an answer.
+                MultipleChoiceComponents[i].soloCheckButton.isSelected = false;
             }
         }
 
@@ -208,15 +213,7 @@
         if (numberOfActiveEntries != 0)
         {
             gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOnButton();
-            if (numberOfCheckedEntries == numberOfActiveEntries)
-            {
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-            }
-            else
-            {
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
-
-            }
+            RefreshCheckToggle();
         }
     }
 
@@ -268,29 +265,27 @@
     }
 
     /// <summary>
-    /// Each call adds one active entry, which now outnumbers the checked ones, so the toggled look
-    /// is cleared. The first call turns the button on.
+    /// Each call adds one active entry. The first one turns the button on. The new entry is not
+    /// checked yet, so the active entries outnumber the checked ones and the refresh clears the
+    /// toggled look.
     /// </summary>
     public void ChangeInSelectedButtons()
     {
         numberOfActiveEntries += 1;
 
-        if(gameMaster.checkButton.GetComponent<MyUIToggle>().isToggled)
-        {
-            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
-        }
-        
         if(numberOfActiveEntries == 1)
         {
             gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOnButton();
         }
 
-
-    }
-
-    /// <summary>
-    /// Recounts checked entries from scratch. Example: with 4 active, 4 checked looks toggled and 3
-    /// checked looks untoggled. With 2 checked, neither branch runs and the toggle keeps its look.
+        RefreshCheckToggle();
+
+
+    }
+
+    /// <summary>
+    /// Recounts checked entries from scratch and refreshes the main check button. Only entries with
+    /// an answer count, the same rule ReInstatePlayerSelections uses.
     /// </summary>
     public void ChangeInSoloCheck()
     {
@@ -298,20 +293,34 @@
 
         for (int i = 0; i < MultipleChoiceComponents.Count; i++)
         {
-            if (MultipleChoiceComponents[i].soloCheckButton.isSelected)
+            if (MultipleChoiceComponents[i].oneOptionSelected && MultipleChoiceComponents[i].soloCheckButton.isSelected)
             {
                 numberOfCheckedEntries += 1;
             }
         }
 
-        if (numberOfCheckedEntries == numberOfActiveEntries)
-        {
-            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-        }
-        else if (numberOfCheckedEntries + 1 == numberOfActiveEntries)
+        RefreshCheckToggle();
+    }
+
+
+    /// <summary>
+    /// Sets the look of the main check button from the two counts, whatever it looked like before.
+    /// Example: with 4 active, 4 checked looks toggled and 3, 2 or 0 checked looks untoggled. With
+    /// no active entries there is nothing to check, so it looks untoggled as well.
+    /// </summary>
+    private void RefreshCheckToggle()
+    {
+        MyUIToggle checkToggle = gameMaster.checkButton.GetComponent<MyUIToggle>();
+        bool everyAnswerChecked = numberOfActiveEntries > 0 && numberOfCheckedEntries == numberOfActiveEntries;
+
+        if (everyAnswerChecked)
+        {
+            checkToggle.SillentyToggle();
+        }
+        else
         {
             //swaps check icon from left to right
-            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+            checkToggle.SillentyUntoggle();
         }
 
     }
